Removing an item by key and asking for a key's position each search the dictionary twice just to reach the stored object. Both should find it in a single step and read plainly, with results for present, absent and null keys unchanged.

Both Remove and IndexOf begin the same way: they ask m_KeyList.ContainsKey(sKey) and then read m_KeyList[sKey] to get the object. The second search repeats work the first has just done, so the key is hashed and matched twice for one answer. The pattern is also written out in two methods, with the real work nested inside the check.

Dictionary already offers TryGetValue, which answers both questions at once, so I use it in both places and return early when the key is absent. That leaves the main path flat and gives the two methods the same shape. A private helper of my own would only wrap that one call. A Remove overload that also hands back the value would save one more search in Remove, but not every framework version has it and the target still has to be checked, so I keep the plain Remove(sKey). I declare item on its own line before the call, which older compilers accept too.

Take a collection holding "a" then "b", with distinct objects. IndexOf("b") gives 1 today after two searches, and gives 1 afterwards with one. IndexOf("z") gives -1 both ways. Remove("b") goes from three dictionary searches to two and still takes the object out of both containers, while Remove("z") still does nothing.

The detail to get right is a null object stored under a valid key. The early return has to depend on the boolean from TryGetValue and not on item being null, otherwise such an entry would look absent. A null key throws ArgumentNullException from ContainsKey now and does so from TryGetValue as well. An object stored under two keys still loses its earlier position, so the comment about List.Remove stays true. Tests should pin down present and absent keys for both methods, a stored null, and the two-key case.

@@ -47,14 +47,15 @@
 		}
 		public void Remove(string sKey)
 		{
-			if (this.m_KeyList.ContainsKey(sKey))
+			TObject item;
+			if (!this.m_KeyList.TryGetValue(sKey, out item))
 			{
-				TObject item = this.m_KeyList[sKey];
-				this.m_KeyList.Remove(sKey);
-				// List.Remove drops the first equal element, so an object stored under two keys
-				// loses its earlier position.
-				this.m_ObjectList.Remove(item);
+				return;
 			}
+			this.m_KeyList.Remove(sKey);
+			// List.Remove drops the first equal element, so an object stored under two keys
+			// loses its earlier position.
+			this.m_ObjectList.Remove(item);
 		}
 		public TObject this[object vObject]
 		{
@@ -99,12 +100,12 @@
 		}
 		public int IndexOf(string sKey)
 		{
-			if (this.m_KeyList.ContainsKey(sKey))
+			TObject item;
+			if (!this.m_KeyList.TryGetValue(sKey, out item))
 			{
-				TObject item = this.m_KeyList[sKey];
-				return this.m_ObjectList.IndexOf(item);
+				return -1;
 			}
-			return -1;
+			return this.m_ObjectList.IndexOf(item);
 		}
 	}
 }
